Removing a menu item from a role only works for a caller who already knows the link's own Id. Someone who holds just the role and the menu item, which is the natural way to think about a permission, has to list the role's links and search them first.

Let callers find and remove links by role id and menu item id. Finding should give an empty result when there is none. Removing should take away every link between the two and tell the caller whether there was anything to remove. Listing, inserting and deleting by Id must behave as they do today.

The class links menu items to roles, yet the one thing it cannot do is act on a link named by those two ids. DeleteMenuItemPerRole takes a whole MenuItemPorrol and sends only its Id as pid. IdRol and IdMenuItem on the same object are ignored, and the comment above that parameter says so outright: whoever has only the pair must first find the Id, for example through GetMenuItemPerRoleByRole.

That leaves a small search to every caller, and it leaves a trap as well. An object with the right IdRol and IdMenuItem but no Id looks like a reasonable argument. The method accepts it, sends whatever Id holds, and returns true whenever Execute completes. The result of Execute is not looked at, so nothing tells the caller that no link was matched.

Take role 3 with two links: Id 10 to menu item 7 and Id 11 to menu item 8. Today a caller who fills in IdRol 3 and IdMenuItem 7 and leaves Id alone sends the default, which is 0 if Id is a plain int. Link 10 most likely survives, and the answer is still true. With the new overload, the pair 3 and 7 leads to link 10, pid goes out as 10, and the answer is true because one link was found. For the pair 3 and 9 no link matches, no delete call is made, and the answer is false.

The obvious alternative is a stored procedure that deletes by role and menu item. I would be relying on something in the database that I have no sign of, and this class should not start calling a procedure that may not exist. The listing by role and the delete by Id already supply both halves, so I combine them. The price is one extra read per removal, and a role's menu is probably short enough for that not to matter.

I also considered making the existing DeleteMenuItemPerRole fall back to the pair when Id is not set. That would change the meaning of a call that is valid today, and it would mean guessing which Id value counts as unset. A separate overload taking two ints keeps the two ways of naming a link apart, and the compiler cannot confuse it with the one that takes an object. I know that the controller calls the insert and the delete with a MenuItemPorrol and lists by role id; those calls resolve exactly as before.

The lookup becomes a public method of its own, GetMenuItemPerRoleByMenuItem, instead of being buried in the delete. Finding a link by its pair is useful by itself, for instance to see whether a role already has an item before inserting it. It filters what GetMenuItemPerRoleByRole returns on IdMenuItem. It does not compare IdRol again, because the listing is already asked for a single role.

Null needs care here. The listing by role may hand back null, and calling FindAll on that would throw. The new lookup treats null as no links and returns an empty list, so its own callers can iterate or count without a check. I leave the listing itself alone, since somebody may depend on telling null from empty.

Duplicates are the other edge case. I have no evidence that the database forbids two links between the same role and menu item, so the lookup returns a list and the delete goes through all of it. Removing only the first match would leave the role with the item while reporting success. The cost is that several deletes are not one unit: nothing in this method undoes the earlier ones if a later one fails. Calling it again removes what is left, so I accept that and say so in a comment.

Failures should look the same as in the other write methods, which throw a plain Exception carrying the original message and inner exception. I put the lookup inside the try as well, so a failed read surfaces in that form too. A failure inside the per-link delete passes through the same conversion twice, which is harmless: the message and the inner exception are copied both times, so the caller receives the same values.

Several comments have to move with this. The header describes each operation as a single stored procedure call and says that write methods return true, and neither covers the new removal, which reads first and can answer false. The note beside pid should send holders of a pair to the overload instead of telling them to search. The remark next to the existing return true is worth sharpening too, because the two deletes now differ in what true means.

Tests with a fake IDapper should pin down four things. A matching pair sends the delete with that link's Id and returns true; a pair with no match returns false and makes no delete call; two links for the same pair cause two deletes; and a null listing gives an empty lookup and a false removal. One more case should check that a failing read reaches the caller with its original message, and another that deleting by object still sends only its Id.

@@ -1,8 +1,11 @@
 /*
  * Links menu items to roles. It lists the links for one role, adds a link and removes one, each
- * with a single stored procedure call through the injected IDapper. Inserts always send
- * plecturaEscritura as 1 whatever the object holds, and deletes use only the link's own Id. Write
- * methods return true once the call finishes and turn any failure into a plain Exception with the
+ * with a single stored procedure call through the injected IDapper. Links can also be found or
+ * removed by role and menu item: that reads the links of the role, keeps the matching ones and,
+ * when removing, makes one delete call for each. Inserts always send plecturaEscritura as 1
+ * whatever the object holds, and the delete procedure is only ever given a link's own Id. Write
+ * methods return true once the call finishes, except that removing by role and menu item returns
+ * false when there was no such link. They turn any failure into a plain Exception with the
  * original message and inner exception.
  */
 using Dapper;
@@ -45,6 +48,24 @@
         }
         
         /// <summary>
+        /// Obtenemos los MenuitemsPorRol que unen un rol con un menuitem
+        /// </summary>
+        /// <param name="idRole"></param>
+        /// <param name="idMenuItem"></param>
+        /// <returns>Lista sin elementos si el rol no tiene ese menuitem</returns>
+        public List<MenuItemPorrol> GetMenuItemPerRoleByMenuItem(int idRole, int idMenuItem)
+        {
+            var links = GetMenuItemPerRoleByRole(idRole);
+
+            // Unlike the full list of a role, this one is never null: a role without links and a
+            // role without this menu item both give an empty list.
+            if (links == null)
+                return new List<MenuItemPorrol>();
+
+            return links.FindAll(link => link.IdMenuItem == idMenuItem);
+        }
+
+        /// <summary>
         /// Insertamos un menuitemPorRole
         /// </summary>
         /// <param name="menuItemPerRole"></param>
@@ -71,7 +92,7 @@
         }
         
         /// <summary>
-        /// Eliminamos un menuitemPorRole
+        /// Eliminamos un menuitemPorRole por su propio Id
         /// </summary>
         /// <param name="menuItemPerRole"></param>
         /// <returns></returns>
@@ -80,7 +101,7 @@
 
             var dbPara = new DynamicParameters();
             // Deletes by the link's own Id, not by the IdRol and IdMenuItem pair. A caller holding
-            // only the pair must first find the Id, for example through GetMenuItemPerRoleByRole.
+            // only the pair should use the overload that takes idRole and idMenuItem.
             dbPara.Add("pid", menuItemPerRole.Id, DbType.Int32);
           
 
@@ -88,8 +109,37 @@
             {
                 _dapper.Execute("sp_del_menuitemsporrol", dbPara, commandType: CommandType.StoredProcedure);
                 // Returns true whenever Execute completes; it never returns false, and failures
-                // surface as exceptions.
+                // surface as exceptions. So true does not prove that a link with this Id existed,
+                // unlike in the overload that takes idRole and idMenuItem.
                 return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Eliminamos los menuitemsPorRole que unen un rol con un menuitem
+        /// </summary>
+        /// <param name="idRole"></param>
+        /// <param name="idMenuItem"></param>
+        /// <returns>true si se ha encontrado y eliminado alguno, false si no hay ninguno</returns>
+        public bool DeleteMenuItemPerRole(int idRole, int idMenuItem)
+        {
+            // The lookup is inside the try so that a failed read surfaces like a failed delete.
+            try
+            {
+                var links = GetMenuItemPerRoleByMenuItem(idRole, idMenuItem);
+
+                // The same pair may be linked more than once, so every match is deleted. Nothing
+                // here undoes the earlier deletes if a later one fails.
+                foreach (var link in links)
+                {
+                    DeleteMenuItemPerRole(link);
+                }
+
+                return links.Count > 0;
             }
             catch (Exception ex)
             {
